Tests can only be looked up by their whole name, and the lookup gives back a single object. A caller who knows part of a name, or has several tests with the same name, must walk the collection by hand, and the same goes for deleted tests.

Please let callers search the collection with a name pattern, where `*` stands for any run of characters and `?` for exactly one, and get every match. The same search should work on deleted tests. Case is ignored, and no match gives an empty result. Existing whole-name lookups must behave as they do now.

The collection has one notion of finding something by name, and it is the private `Name` method. It walks the members, upper-cases both the member's name and the requested name, and returns the first object for which the two are equal. `ContainsName` only asks whether that result is null, and the indexer documents its argument as the exact member name. So every question about names comes down to one whole name and one object.

That leaves two gaps. A caller who knows that a test starts with "Smoke" cannot express it, because the comparison is plain equality. And when two members have names that differ only in case, or not at all, the second one can never be reached by name: the loop returns as soon as it meets the first, and nothing tells the caller that there was another.

Take three members, enumerated as "Smoke Login", "smoke login" and "Smoke Search". Today `Name("smoke login")` upper-cases to "SMOKE LOGIN", matches the first member and stops there. `Name("Smoke*")` compares "SMOKE*" with "SMOKE LOGIN", "SMOKE LOGIN" and "SMOKE SEARCH", finds no equality and returns null, so `ContainsName("Smoke*")` is false.

With a pattern search over the same three members, "Smoke*" gives all three, "smoke login" gives the first two, "*login" gives the same two, and "Smoke ?earch" gives only the last. The whole-name calls from the previous example keep their answers: the first member for "smoke login", and null for "Smoke*".

Teaching `Name` itself about wildcards is tempting, since the indexer and `ContainsName` would then gain them for free. I decide against it. A test whose name really contains an asterisk or a question mark is legal as far as this code is concerned, and a lookup for it would suddenly hit other members. The return type is wrong as well, because one object cannot carry several matches. So the search is a separate public method, `FindByNamePattern`, and the comments on the indexer and `ContainsName` say that wildcards are not read there.

The result type needs some thought. `RummageTrashcan` hands back another `Tests`, and I could build a filtered `Tests` in the same spirit. But a `Tests` is tied to a root and can refresh itself, and a filtered one that refreshes would probably fill up with members that do not match. A plain `List<Test>` is an honest snapshot of the matches, and `System.Collections.Generic` is already imported.

For deleted tests I add `FindDeletedByNamePattern`, which searches whatever `RummageTrashcan` returns. Going through that method rather than reading the trash can directly means that both give the same set of deleted objects, including anything the method fetches for itself. Its comment says that the result is either null or holds at least one item, so the search has to accept a missing collection. I turn that into an empty list, because a caller who loops over matches should not need a null check.

The matching rules should agree with the whole-name lookup wherever the two overlap. That is why I pull the null checks and the upper-casing out of the condition in `Name` into a small helper, `UpperName`, and use it in both places. It returns null for a null member or a member without a name. In `Name` the wanted text is never null at that point, and `Equals` with a null argument is false, so such members still never match. The requested name is now upper-cased once before the loop instead of once per member, with the same outcome.

For the matcher I consider `Regex`, with the pattern escaped and the two wildcards translated. It works, but it brings in its own case rules, which can differ from `ToUpper` under some cultures, and then a pattern without wildcards might disagree with `ContainsName`. A short hand-written loop over two upper-cased strings avoids that, and it also has no trouble with names that contain line breaks, which a dot in a regular expression skips by default.

The loop remembers the last `*` it passed and the position in the name where that star began. On a mismatch it goes back to just after the star and lets the star swallow one more character. Only the latest star ever needs revisiting, so there is no recursion and no explosion on patterns with many stars. The star has to be tested before the literal comparison: if a name contains an asterisk itself, checking equality first would consume the star as an ordinary character and lose its meaning.

The ends of the strings are where such a matcher usually goes wrong. When the name is used up, any stars left in the pattern may match nothing, so "AB*" matches "AB". A leftover "?" may not, so "AB?" does not match "AB". An empty pattern matches only an empty name, which is what equality gives too. A null pattern matches nothing and yields an empty list, in line with a null name never matching.

There is no escape for a literal `*` or `?` in a pattern. Either character in a pattern still matches itself, so a search for such a name finds it, possibly along with others, and the whole-name lookup remains the precise tool. I think that is acceptable for a first version, and an escape character would itself change what some patterns mean later.

`FindByNamePattern` calls `CheckTimeStamp` and `OnAccess` before it reads, which I take to be what a public read of this collection is expected to do; `RummageTrashcan` probably covers the same for the deleted side. The factory creates this class with `new Tests(Parent, ReadOnly)`, and nothing here touches how it is constructed, so that call is unaffected. One thing to check is that the base class has no members with the two new names.

A test should pin the three-member example: all patterns above, with matches in enumeration order. It should cover a star at the start, in the middle and at the end, and a case that needs the star to extend after a false start, such as "*AB" against "AAB". It should also check null and empty patterns, a member whose `Name` is null, an empty list when nothing is deleted, and that `ContainsName("Smoke*")` stays false unless a test really has that name.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Collection of Test objects. Lookup by name ignores case, and deleted members are held in the
-	/// trash can.
+	/// trash can. Live and deleted members can also be searched with a name pattern, in which '*'
+	/// stands for any run of characters and '?' for exactly one.
 	/// </summary>
 	public class Tests : DataCollectionBase<Test>
 	{
@@ -81,13 +82,26 @@
             // item.
             return tmp;
         }
+
+        /// <summary>
+        /// Return every deleted object whose name matches a pattern.
+        /// </summary>
+        /// <param name="pattern">name pattern, read as in FindByNamePattern</param>
+        /// <remarks>Searches what RummageTrashcan returns, so the server may be asked in the
+        /// same way.</remarks>
+        /// <returns>The matching deleted objects.  An empty list if none exist.</returns>
+        public List<Test> FindDeletedByNamePattern(string pattern)
+        {
+            return SelectByPattern(RummageTrashcan(), pattern);
+        }
         #endregion
 
         #region this[object]
         /// <summary>
         /// Provides indexer into current collection.
         /// </summary>
-        /// <param name="memberName">exact member name of object to retrieve.</param>
+        /// <param name="memberName">exact member name of object to retrieve, ignoring case.
+        /// Wildcards are not read here; see FindByNamePattern.</param>
         /// <remarks>
         /// If the indexed object is not retrieved it will continue to attempt to search 
         /// datastore for placeholder object that have to be lazy loaded before returning.
@@ -111,10 +125,26 @@
         }
         #endregion
 
+        #region FindByNamePattern
+        /// <summary>
+        /// Return every object in the collection whose name matches a pattern.
+        /// </summary>
+        /// <param name="pattern">name pattern: '*' stands for any run of characters, also an empty
+        /// one, and '?' for exactly one character. Case is ignored.</param>
+        /// <returns>The matching objects in collection order.  An empty list if none match or the
+        /// pattern is null.</returns>
+        public List<Test> FindByNamePattern(string pattern)
+        {
+            this.CheckTimeStamp();
+            this.OnAccess();
+            return SelectByPattern(this, pattern);
+        }
+        #endregion
+
         /// <summary>
         /// Determine if the collection contains object with given member name
         /// </summary>
-        /// <param name="name">name of member to find</param>
+        /// <param name="name">whole name of member to find; wildcards are not read here</param>
         /// <returns>true if an object matches the Name member, otherwise false</returns>
         public bool ContainsName(string name)
         {
@@ -123,15 +153,16 @@
 
         /// <summary>
         /// A linear scan that ignores case by upper-casing both sides. A null name, or members
-        /// whose Name is null, never match. The first match wins.
+        /// whose Name is null, never match. The first match wins; wildcards are not read.
         /// </summary>
         private AlnoLix.Tree.Test Name(string membername)
         {
             if (membername != null)
             {
+                string wanted = membername.ToUpper();
                 foreach (AlnoLix.Tree.Test obj in this)
                 {
-                    if (obj != null && obj.Name != null && obj.Name.ToUpper().Equals(membername.ToUpper()))
+                    if (wanted.Equals(UpperName(obj)))
                     {
                         return obj;
                     }
@@ -140,6 +171,75 @@
             return null;
         }
 
+
+        /// <summary>
+        /// The upper-cased name used in every comparison, or null if there is no object or name.
+        /// </summary>
+        private static string UpperName(AlnoLix.Tree.Test obj)
+        {
+            if (obj == null || obj.Name == null)
+                return null;
+            return obj.Name.ToUpper();
+        }
+
+        /// <summary>
+        /// Collects the members of source that match the pattern, in the order of source.
+        /// </summary>
+        private static List<Test> SelectByPattern(AlnoLix.Tree.Tests source, string pattern)
+        {
+            List<Test> matches = new List<Test>();
+            // A missing collection holds nothing, and a null pattern matches nothing.
+            if (source != null && pattern != null)
+            {
+                string wanted = pattern.ToUpper();
+                foreach (AlnoLix.Tree.Test obj in source)
+                {
+                    string name = UpperName(obj);
+                    if (name != null && MatchesPattern(name, wanted))
+                        matches.Add(obj);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares a whole name with a pattern. Both are expected in upper case.
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            int n = 0;
+            int p = 0;
+            int star = -1;
+            int resume = 0;
+            while (n < name.Length)
+            {
+                // The star is tested first, since the name may hold an asterisk itself.
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == name[n]))
+                {
+                    n++;
+                    p++;
+                }
+                else if (star >= 0)
+                {
+                    // Mismatch: let the last star take one more character and try again.
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // Stars left over at the end match nothing.
+            while (p < pattern.Length && pattern[p] == '*')
+                p++;
+            return p == pattern.Length;
+        }
 
         public override string ObjectType()
         {
